The admin notification sent for a new empanelment request only attaches the RERA and GST certificates. The body never says which state or registration number each certificate belongs to. Reviewers have to open every file to match them up. The mail body should list each submitted RERA and GST entry with its state and number. Requests without such documents should get the same mail as today.

In InsertEmpl, once the parent and child rows are stored, the admin mail is built. The PAN certificate is attached, then one attachment per row of DTRera and DTGst, taken from the reracerti and gstcerti columns. The body is the admin_mail.html template with its user_* tokens replaced by the applicant's name, mobile, email, company, entity type, addresses and PAN. The same rows also carry a state and a registration number (rerano and gstno, the columns InsertRera and InsertGst read), but those never reach the mail. A partner registered in several states sends several certificates that can only be told apart by their file names.

I want the body to carry a small summary of the documents. I could add new tokens to the template and replace them, but the template lives outside this code. If a token is missing, the replacement silently does nothing, and every deployed copy of the template would need updating first. Instead I build the summary in code and insert it just before the closing body tag when the template has one, found case-insensitively with LastIndexOf. If the template has no such tag, the summary goes at the end. The loops that already add the RERA and GST attachments are the natural place to collect the rows, so each row is visited once and the summary follows the same order as the attachments. I collect the rows in a StringBuilder, which needs the System.Text import. That import is the only other change.

The state and number come from user input and end up in HTML, so each value goes through WebUtility.HtmlEncode. System.Net is already imported for NetworkCredential. A DBNull state or number turns into an empty cell through ToString rather than throwing. Each table is written only when its DataTable has rows. An empty ReraDoc or GstDoc list leaves DTRera or DTGst as a column-less empty table, and the existing Count check already skips those. When both lists are empty the builder stays empty, and the body is exactly the replaced template, as today. The return value, the attachments, their order, the recipients and the moment the mail is sent all stay the same. Mail is still sent only after the rows are written.

Take a request with one RERA item whose state is "Maharashtra" and rerano is "P5180001" and no GST items. Today the body is the filled template and the mail has two attachments. With the change, the same two attachments go out. Just before the closing body tag the body gains a "RERA registrations" table with one row: Maharashtra, P5180001. A GST number typed as "27AB<CD" appears as "27AB&lt;CD", so it cannot break the markup.

A test should check three things. A request with no documents yields a body identical to the replaced template. A request with both kinds of documents yields both tables, in RERA-then-GST order, with one row per entry. Values containing angle brackets or ampersands come out encoded.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Web.Hosting;
 
 namespace EltaNor
@@ -332,25 +333,34 @@
                     // "pan.pdf" and is appended to the folder path; a missing file makes the
                     // Attachment constructor throw.
                     message.Attachments.Add(new Attachment(img + Path.GetFileName(empl.pancerti.Replace('\\', '/'))));
+                    // The state and registration number of every document are listed in the body,
+                    // in attachment order, so reviewers can match each certificate to its entry.
+                    StringBuilder docs = new StringBuilder();
                     if (DTRera.Rows.Count > 0)
                     {
+                        docs.Append("<p><b>RERA registrations</b></p><table border=\"1\" cellpadding=\"4\"><tr><th>State</th><th>RERA No</th></tr>");
                         foreach (DataRow row in DTRera.Rows)
                         {
                             message.Attachments.Add(new Attachment(img + Path.GetFileName(row["reracerti"].ToString().Replace('\\', '/'))));
+                            docs.Append("<tr><td>" + WebUtility.HtmlEncode(row["state"].ToString()) + "</td><td>" + WebUtility.HtmlEncode(row["rerano"].ToString()) + "</td></tr>");
                         }
+                        docs.Append("</table>");
                     }
                     if (DTGst.Rows.Count > 0)
                     {
+                        docs.Append("<p><b>GST registrations</b></p><table border=\"1\" cellpadding=\"4\"><tr><th>State</th><th>GST No</th></tr>");
                         foreach (DataRow row in DTGst.Rows)
                         {
                             message.Attachments.Add(new Attachment(img + Path.GetFileName(row["gstcerti"].ToString().Replace('\\', '/'))));
+                            docs.Append("<tr><td>" + WebUtility.HtmlEncode(row["state"].ToString()) + "</td><td>" + WebUtility.HtmlEncode(row["gstno"].ToString()) + "</td></tr>");
                         }
+                        docs.Append("</table>");
                     }
                     StreamReader reader = new StreamReader(HostingEnvironment.MapPath("~/Mailer/admin_mail.html"));
                     // Placeholders in the admin template are swapped by plain text replacement, so
                     // every occurrence of a token such as "user_name" is replaced, including
                     // inside longer words; a null value makes string.Replace remove the token.
-                    message.Body = reader.ReadToEnd()
+                    string body = reader.ReadToEnd()
                     .Replace("user_name", empl.Name)
                     .Replace("user_mobile", empl.Mobile)
                     .Replace("user_email", empl.Email)
@@ -359,6 +369,10 @@
                     .Replace("user_commaddress", empl.communication_address)
                     .Replace("user_regaddress", empl.registered_address)
                     .Replace("user_pan", empl.Pan_No);
+                    // The document summary goes just before the closing body tag when the template
+                    // has one, otherwise at the end; with no documents the body is unchanged.
+                    int bodyEnd = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                    message.Body = bodyEnd >= 0 ? body.Insert(bodyEnd, docs.ToString()) : body + docs.ToString();
                     // Port 25 with EnableSsl set means the client upgrades the plain connection
                     // with STARTTLS before sending; the password comes from the SmtpPassword app
                     // setting.
